The same result columns are mapped in three places, each with its own handling of NULL. The tab query handles NULL everywhere. The portal query throws when BlogId is NULL. The single-entry query throws when BlogId, Title or AddedDate is NULL.

Each kind of row (entry, blog, category, tag) should be read the same way in every query:
- a NULL id leaves the id unset, a NULL title or name becomes "", and a NULL date becomes DateTime.MinValue;
- the single-entry lookup no longer throws on NULL columns;
- the portal lookup skips a row with no blog id instead of failing.

All other results stay as they are.

The provider has three query methods, and each one turns reader rows into entity objects with its own copy of the mapping. GetBlogEntriesForTab maps four kinds of rows: entries, blogs, categories and tags. Every column is checked with Convert.IsDBNull before the cast, and a missing entry or blog string, or a missing date, falls back to a default. GetBlogsForPortal maps blogs again, in its own way. It casts BlogId directly with (int)dr["BlogId"] and checks only the three string columns. GetBlogEntry maps an entry row a third way and checks nothing. It casts BlogId, Title and AddedDate straight to int, string and DateTime.

So the same kind of row is read differently depending on which procedure returned it. Take a row where Title is NULL. The tab query turns it into an entry whose Title is "". GetBlogEntry fails with an InvalidCastException, because a DBNull value cannot be cast to string. The same happens for a NULL AddedDate or BlogId. In GetBlogsForPortal, a row whose BlogId is NULL breaks the whole call, even though the method already silently drops negative ids and duplicates. The tab query's comments spell out the intended rules. The other two methods just never got them, because each one carries its own copy of the mapping.

I want one mapping per entity type, used by every query that reads that type. For entries and blogs this removes real duplication. For categories and tags it removes nothing yet, but all four loops in the tab query then follow the same pattern. To avoid four copies of the IsDBNull-then-cast pattern, I also write a few small typed readers over IDataRecord:
- TryReadInt and TryReadString report whether the column held a value. They serve the "leave the property unset" rule.
- ReadString and ReadDate return "" and DateTime.MinValue for NULL. They serve the "replace with a default" rule.

IDataRecord comes from System.Data, which the file already imports, and SqlDataReader implements it. No new using is needed.

I keep both NULL rules rather than merging them into one. Today a NULL entry or blog title becomes "". A NULL category name, category slug, tag name or tag slug leaves the property unset. Callers probably rely on that difference, for example by checking whether a slug is null. So ReadCategory and ReadTag use only the Try readers. ReadBlogEntry and ReadBlog use the defaulting readers for strings and dates and a Try reader for the id. This reproduces exactly what the tab query does now, so its results do not change.

One question is where ItemId belongs. The tab query reads ItemId from its result set. GetBlogEntry deliberately takes ItemId from its argument, as its comment says, and its procedure may not even return that column. Reading a missing column from a SqlDataReader throws, so ReadBlogEntry must not touch ItemId. It maps BlogId, Title and AddedDate, and each caller supplies ItemId:
- the tab query sets it from the row when the value is not NULL;
- GetBlogEntry sets it from itemId, as it does today.

GetBlogsForPortal needs the id for more than the object, because it is the dictionary key. I read BlogId with TryReadInt first. If the value is NULL, the row is skipped with continue, since there is nothing to key it by. This follows the spirit of the existing filter, which drops negative ids and keeps the first duplicate. The filter itself stays untouched after the mapping. ReadBlog then builds the object and sets BlogId again from the same column, so the object and the key agree.

The portal method reads "username" in lower case, while the tab query reads "Username". The shared ReadBlog uses "Username". SqlDataReader resolves a column name case-sensitively first and falls back to a case-insensitive match. So a procedure that returns the column as "username" is still found, and the portal lookup keeps reading the same values.

The isBlog6 check in the last result set can also use TryReadInt. The cast stays an int cast, so a flag of a different type fails exactly as it does now. A NULL or missing row still keeps the earlier false, and only 1 gives true. I keep the comment describing that rule, because it stays accurate.

Another option is to make GetBlogsForPortal and GetBlogEntry simply copy the IsDBNull checks from the tab query. That fixes the immediate failures, but it adds even more duplication. The next column added to the blog result set would have to be handled in two loops again. Shared row readers make the NULL policy a property of the entity type rather than of each query.

There are two observable changes, and both are intended. First, GetBlogEntry now returns an entry instead of throwing when BlogId, Title or AddedDate is NULL. Its Title becomes "", its AddedDate becomes DateTime.MinValue and its BlogId stays unset. Second, GetBlogsForPortal leaves rows without a blog id out of the dictionary instead of throwing. Everything else keeps its current behaviour:
- GetBlogEntry still returns a new, empty object when no row comes back;
- the tab query still fills all five outputs with the same values;
- construction, connection handling and the procedure names built by GetFullyQualifiedName are untouched.

The one known construction site, in DataProvider.cs, does new SqlDataProvider() and keeps working as it does.

Here is a concrete case. GetBlogEntry(42, "en-US") returns one row with BlogId 7, Title NULL and AddedDate 2010-05-01. Today that call throws an InvalidCastException on the Title line. After the change it returns an entry with ItemId 42, BlogId 7, Title "" and AddedDate 2010-05-01. For GetBlogsForPortal, take three rows:
- BlogId NULL;
- BlogId 3 with DisplayName NULL and Title "News";
- BlogId 3 again with Title "Old".

Today the first row throws. After the change, the first row is skipped and the result holds one entry under key 3, with DisplayName "" and Title "News". The duplicate is still ignored.

The readers evaluate the indexer once per column instead of twice. They also read an entry row's ItemId after the other columns rather than second. SqlHelper opens the reader without sequential access, so reading columns in a different order is allowed.

A test should feed the same row shape through all three queries and check that each entity type comes out identical wherever it is read. It should use NULL in each nullable column: titles become "", dates become DateTime.MinValue, and ids, category strings and tag strings stay unset. It should also pin three cases: GetBlogEntry with NULL columns returns an object rather than throwing, GetBlogsForPortal skips a NULL BlogId, and isBlog6 is true only for 1.

@@ -112,6 +112,122 @@
             return DatabaseOwner + ObjectQualifier + ModuleQualifier + name;
         }
 
+        #region Row mapping
+
+        /// <summary>
+        /// Reads an int column. Returns false and sets value to 0 when the column is NULL, so the
+        /// caller can leave its property unset.
+        /// </summary>
+        private static bool TryReadInt(IDataRecord record, string column, out int value)
+        {
+            object raw = record[column];
+            if (Convert.IsDBNull(raw))
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string column. Returns false and sets value to null when the column is NULL, so
+        /// the caller can leave its property unset.
+        /// </summary>
+        private static bool TryReadString(IDataRecord record, string column, out string value)
+        {
+            object raw = record[column];
+            if (Convert.IsDBNull(raw))
+            {
+                value = null;
+                return false;
+            }
+            value = (string)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string column, giving "" when it is NULL.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            string value;
+            if (TryReadString(record, column, out value)) return value;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a date column, giving DateTime.MinValue when it is NULL.
+        /// </summary>
+        private static DateTime ReadDate(IDataRecord record, string column)
+        {
+            object raw = record[column];
+            if (Convert.IsDBNull(raw)) return DateTime.MinValue;
+            return (DateTime)raw;
+        }
+
+        /// <summary>
+        /// Maps BlogId, Title and AddedDate of an entry row. ItemId is left to the caller, because
+        /// not every procedure returns it. A NULL id leaves BlogId unset, a NULL title becomes ""
+        /// and a NULL date becomes DateTime.MinValue.
+        /// </summary>
+        private static BlogEntryInfo ReadBlogEntry(IDataRecord record)
+        {
+            BlogEntryInfo entry = new BlogEntryInfo();
+            int blogId;
+            if (TryReadInt(record, "BlogId", out blogId)) entry.BlogId = blogId;
+            entry.Title = ReadString(record, "Title");
+            entry.AddedDate = ReadDate(record, "AddedDate");
+            return entry;
+        }
+
+        /// <summary>
+        /// Maps a blog row. A NULL id leaves BlogId unset, and a NULL title, display name or user
+        /// name becomes "".
+        /// </summary>
+        private static BlogInfo ReadBlog(IDataRecord record)
+        {
+            BlogInfo blog = new BlogInfo();
+            int blogId;
+            if (TryReadInt(record, "BlogId", out blogId)) blog.BlogId = blogId;
+            blog.Title = ReadString(record, "Title");
+            blog.DisplayName = ReadString(record, "DisplayName");
+            blog.Username = ReadString(record, "Username");
+            return blog;
+        }
+
+        /// <summary>
+        /// Maps a category row. A NULL column leaves that property unset instead of replacing it
+        /// with "".
+        /// </summary>
+        private static CategoryInfo ReadCategory(IDataRecord record)
+        {
+            CategoryInfo cat = new CategoryInfo();
+            int intValue;
+            string stringValue;
+            if (TryReadInt(record, "CatId", out intValue)) cat.CatId = intValue;
+            if (TryReadString(record, "Category", out stringValue)) cat.Category = stringValue;
+            if (TryReadString(record, "Slug", out stringValue)) cat.Slug = stringValue;
+            if (TryReadInt(record, "ParentId", out intValue)) cat.ParentId = intValue;
+            return cat;
+        }
+
+        /// <summary>
+        /// Maps a tag row. A NULL column leaves that property unset instead of replacing it with "".
+        /// </summary>
+        private static TagInfo ReadTag(IDataRecord record)
+        {
+            TagInfo tag = new TagInfo();
+            int intValue;
+            string stringValue;
+            if (TryReadInt(record, "TagId", out intValue)) tag.TagId = intValue;
+            if (TryReadString(record, "Tag", out stringValue)) tag.Tag = stringValue;
+            if (TryReadString(record, "Slug", out stringValue)) tag.Slug = stringValue;
+            return tag;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads up to five result sets in a fixed order: entries, blogs, categories, tags, then a
         /// one-row flag. The procedure must return them in that order, because columns are matched
@@ -142,19 +258,12 @@
 
             while (dr.Read())
             {
-                BlogEntryInfo entry = new BlogEntryInfo();
-
                 // A NULL id leaves the entry's id unset, while a NULL title becomes "" and a NULL
                 // date becomes DateTime.MinValue.
-                if (Convert.IsDBNull(dr["BlogId"]) == false) entry.BlogId = (int)dr["BlogId"];
-
-                if (Convert.IsDBNull(dr["ItemId"]) == false) entry.ItemId = (int)dr["ItemId"];
-
-                if (Convert.IsDBNull(dr["Title"]) == false) entry.Title = (string)dr["Title"];
-                else entry.Title = "";
-
-                if (Convert.IsDBNull(dr["AddedDate"]) == false) entry.AddedDate = (DateTime)dr["AddedDate"];
-                else entry.AddedDate = DateTime.MinValue;
+                BlogEntryInfo entry = ReadBlogEntry(dr);
+
+                int itemId;
+                if (TryReadInt(dr, "ItemId", out itemId)) entry.ItemId = itemId;
 
                 entries.Add(entry);
             }
@@ -165,20 +274,7 @@
             {
                 while (dr.Read())
                 {
-                    BlogInfo blog = new BlogInfo();
-
-                    if (Convert.IsDBNull(dr["BlogId"]) == false) blog.BlogId = (int)dr["BlogId"];
-
-                    if (Convert.IsDBNull(dr["Title"]) == false) blog.Title = (string)dr["Title"];
-                    else blog.Title = "";
-
-                    if (Convert.IsDBNull(dr["DisplayName"]) == false) blog.DisplayName = (string)dr["DisplayName"];
-                    else blog.DisplayName = "";
-
-                    if (Convert.IsDBNull(dr["Username"]) == false) blog.Username = (string)dr["Username"];
-                    else blog.Username = "";
-
-                    blogs.Add(blog);
+                    blogs.Add(ReadBlog(dr));
                 }
             }
 
@@ -186,19 +282,9 @@
             {
                 while (dr.Read())
                 {
-                    CategoryInfo cat = new CategoryInfo();
-
                     // For categories and tags, a NULL column leaves that property unset instead of
                     // replacing it with "".
-                    if (Convert.IsDBNull(dr["CatId"]) == false) cat.CatId = (int)dr["CatId"];
-
-                    if (Convert.IsDBNull(dr["Category"]) == false) cat.Category = (string)dr["Category"];
-
-                    if (Convert.IsDBNull(dr["Slug"]) == false) cat.Slug = (string)dr["Slug"];
-
-                    if (Convert.IsDBNull(dr["ParentId"]) == false) cat.ParentId = (int)dr["ParentId"];
-
-                    cats.Add(cat);
+                    cats.Add(ReadCategory(dr));
                 }
             }
 
@@ -206,15 +292,7 @@
             {
                 while (dr.Read())
                 {
-                    TagInfo tag = new TagInfo();
-
-                    if (Convert.IsDBNull(dr["TagId"]) == false) tag.TagId = (int)dr["TagId"];
-
-                    if (Convert.IsDBNull(dr["Tag"]) == false) tag.Tag = (string)dr["Tag"];
-
-                    if (Convert.IsDBNull(dr["Slug"]) == false) tag.Slug = (string)dr["Slug"];
-
-                    tags.Add(tag);
+                    tags.Add(ReadTag(dr));
                 }
             }
 
@@ -223,12 +301,12 @@
                 // Only the first row of the last set is read.
                 if (dr.Read())
                 {
-                    if (Convert.IsDBNull(dr["IsBlog6"]) == false)
+                    int flag;
+                    if (TryReadInt(dr, "IsBlog6", out flag))
                     {
                         // Only the value 1 gives true. Any other number gives false, and a NULL or
                         // missing row keeps the earlier false.
-                        if ((int)dr["IsBlog6"] == 1) isBlog6 = true;
-                        else isBlog6 = false;
+                        isBlog6 = (flag == 1);
                     }
                 }
             }
@@ -256,20 +334,13 @@
 
             while (dr.Read())
             {
+                // Rows without a blog id cannot be keyed, so they are skipped instead of failing
+                // the whole call.
+                int blogId;
+                if (!TryReadInt(dr, "BlogId", out blogId)) continue;
+
                 // As in the tab query, a NULL name, title or user name becomes "".
-                int blogId = (int)dr["BlogId"];
-                string blogName = "";
-                if (Convert.IsDBNull(dr["DisplayName"]) == false) blogName = (string)dr["DisplayName"];
-                string title = "";
-                if (Convert.IsDBNull(dr["Title"]) == false) title = (string)dr["Title"];
-                string username = "";
-                if (Convert.IsDBNull(dr["username"]) == false) username = (string)dr["username"];
-
-                BlogInfo bi = new BlogInfo();
-                bi.BlogId = blogId;
-                bi.DisplayName = blogName;
-                bi.Title = title;
-                bi.Username = username;
+                BlogInfo bi = ReadBlog(dr);
 
                 // Negative ids are dropped, and if the same id comes back more than once, the
                 // first row is kept and later ones are ignored.
@@ -301,14 +372,11 @@
             BlogEntryInfo bi = new BlogEntryInfo();
             if (dr.Read())
             {
-                int blogId = (int)dr["BlogId"];
-                string title = (string)dr["Title"];                
-                DateTime addedDate = (DateTime)dr["AddedDate"];
+                // The row is mapped as in the tab query: a NULL id leaves BlogId unset, a NULL
+                // title becomes "" and a NULL date becomes DateTime.MinValue.
+                bi = ReadBlogEntry(dr);
                 // ItemId is taken from the argument rather than from the result row.
                 bi.ItemId = itemId;
-                bi.BlogId = blogId;
-                bi.Title = title;
-                bi.AddedDate = addedDate;
             }
 
             dr.Close();
